The list of installer languages is spread over three places that must be kept in step by hand: an array of locale ids, a long switch that maps each id to its menu resource key, and a hard-coded fallback index of 2 that is only English because of where 9 sits in the array. Adding or reordering a language means touching all three, and a missed switch case silently shows the previous language's name. Each language should be declared once, with its display key, and the English fallback should follow English wherever it sits. The list, its order and its labels stay as they are.

The constructor builds the collection by walking `_languages`, an int array of locale ids, and for each id running a switch that picks a resource key and calls `LocaleMgr.LookupStringResource` with it. The looked-up string and the id then go into a new `WDCultureInfo` that is added to the list. After the loop, `FindIndex(FindDefaultCulture)` finds the entry matching the system culture, and if nothing matches `_defaultIndex` is set to the literal 2.

Three pieces of data describe one fact. The id lives in the array, the resource key lives in a switch case keyed by the same id, and the English fallback lives as a position. The comments already admit the fragility: one warns that every id needs a case, because `displayString` is declared outside the loop and an id without a case silently reuses the previous id's string, or an empty string if it comes first. Another warns that index 2 is English only because 9 is the third id, and the array's own summary repeats that English must stay third or the fallback must be updated. These comments exist because the structure allows mistakes it cannot catch.

The switch itself is eleven near-identical cases that differ only in the number and the key. That is a lookup table written as control flow. The natural fix is to make it an actual table: each row pairs a locale id with its resource key, in display order. `System.Collections.Generic` is already imported, so `KeyValuePair<int, string>` is available without a new dependency, and an array of those pairs keeps the order explicit in a way a dictionary would not guarantee.

I considered keeping the int array and adding a parallel string array of keys. That removes the switch but keeps two arrays whose positions must match, which is the same class of problem in a smaller form. I also considered a `Dictionary<int, string>` for the keys alongside the ordered int array; that would still let an id exist without a key, only failing at runtime with an exception instead of a stale string. A single array of pairs makes it impossible to declare an id without its key.

The loop then becomes a few lines: for each pair, look up the display string from the pair's value and add a `WDCultureInfo` with the pair's key as the id. The `culture` and `displayString` locals disappear, and with them the carry-over behaviour the old comment warned about. The lookups happen in the same order with the same keys, so the display strings and list positions are identical to today.

For the fallback, rather than a literal index, I record the position of English while the list is built. Just before adding the English pair, `Count` equals the index the new entry will take, so storing `Count` into a local at that moment gives the right index without a second search. The fallback block then assigns that local instead of 2. With the current order this is still 2, so nothing a caller sees changes, but moving English in the table no longer breaks the fallback.

The two locale ids that have meaning beyond being list entries are 9 and 31748. English matters for the fallback and traditional Chinese matters in `FindDefaultCulture`, where the comparison `31748 == ci.Culture.LCID` decides which Chinese entry matches a traditional-script system. Naming these as private constants lets the table, the fallback check and the predicate all refer to the same value instead of repeating the magic number. They are private, so no other part of the program can depend on them, and `FindDefaultCulture` keeps its public signature.

`_languages` is private, so changing its element type does not affect anything outside the class. I make it `static readonly`, since the table never varies per instance. As a static field initializer it is set before any instance constructor runs, so the loop still sees the fully populated table. Other parts of the program probably only use `DefaultCultureIndex`, `FindDefaultCulture` and the list contents, and none of those change shape.

An edge case: if someone removes English from the table, `englishIndex` stays at -1 and the fallback would leave `_defaultIndex` at -1 rather than pointing at some unrelated entry. Today the literal 2 would quietly select whatever sits third. I think -1 is the more honest failure, and the table's comment will say that English must remain in the list for the fallback to work. As long as English is present the result is always a valid index.

Walking through an example under the current lines: with a system culture of de-DE, the loop adds eleven entries, the German one at index 4 with the `SETTINGS_MENUITEM_GERMAN` string. `FindDefaultCulture` compares two-letter names, finds "de" at index 4, and `_defaultIndex` is 4. Under the new lines the table has German as its fifth pair, the same lookup produces the same string, and `FindIndex` returns 4 again.

A second example: sv-SE. No entry has the two-letter name "sv", so `FindIndex` returns -1. Today `_defaultIndex` becomes the literal 2. With the new lines, `englishIndex` was set to 2 when `Count` was 2 just before the English pair was added, so the fallback also gives 2. For zh-TW the predicate's traditional check now reads the constant instead of 31748, matches only the entry whose LCID equals it, and returns index 1 in both versions.

The comments need attention as well. The loop comment about one entry per id remains true but should say pairs, and the warning about missing cases and carry-over strings becomes false and goes. The fallback comment about index 2 and the third position becomes false and goes. The summary on the table should say that order is display order and index order, and that English must stay in the list, without requiring it to be third.

A test should pin down that the collection still has eleven entries whose ids follow the current order, that each entry's display string is the lookup of its own key, and that with an unsupported system culture `DefaultCultureIndex` points at the entry with locale id 9. A second test could reorder the table in a scratch copy, if that were ever made configurable, but for now asserting that the fallback index holds the English id rather than a fixed number is enough.

Nothing else in the class needs to move. `DefaultCultureIndex` still just returns `_defaultIndex`, the call to `FindIndex(FindDefaultCulture)` is untouched, and the predicate's logic for the two-letter comparison and the traditional-region check is the same apart from the named constant.

@@ -13,89 +13,38 @@
     /// </summary>
     public RequiredCulturesCollection()
     {
-      WDCultureInfo culture;
-      string displayString = string.Empty;
-
-      // One entry is added per id in _languages, in the same order, so list indexes match array
-      // positions.
-      foreach (int localeID in _languages)
+      // One entry is added per pair in _languages, in the same order, so list indexes match array
+      // positions. Each pair carries its own resource key for the display string.
+      int englishIndex = -1;
+      foreach (KeyValuePair<int, string> language in _languages)
       {
-        switch (localeID)
+        // Count is the index the entry added next will take
+        if (EnglishLocaleID == language.Key)
         {
-          // Simplified Chinese
-          case 4:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_CHINESESIMPLIFIED");
-            break;
-
-          // Chinese - Traditional Chinese
-          case 31748:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_CHINESETRADITIONAL");
-            break;
-
-          // English
-          case 9:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_ENGLISH");
-            break;
-
-          // French
-          case 12:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_FRENCH");
-            break;
-
-          // German
-          case 7:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_GERMAN");
-            break;
-
-          // Italian
-          case 16:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_ITALIAN");
-            break;
-
-          // Japanese
-          case 17:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_JAPANESE");
-            break;
-
-          // Korean
-          case 18:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_KOREAN");
-            break;
-
-
-          // Portuguese (Brazil)
-          case 22:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_PORTUGUESE");
-            break;
-
-          // Russian
-          case 25:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_RUSSIAN");
-            break;
-
-          // Spanish
-          case 10:
-            displayString = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_SPANISH");
-            break;
+          englishIndex = Count;
         }
 
-        // Every id in _languages needs a case above; an id without one gets the display string of
-        // the previous id, or an empty string if it comes first.
-        culture = new WDCultureInfo(displayString, localeID);
-        Add(culture);
+        Add(new WDCultureInfo(LocaleMgr.LookupStringResource(language.Value), language.Key));
       }
 
       // Find the default index
       _defaultIndex = FindIndex(FindDefaultCulture);
 
-      // If the index wasn't found use English
+      // If the index wasn't found use English, wherever it sits in _languages
       if (_defaultIndex == -1)
       {
-        // Index 2 is English only because 9 is the third id in _languages; reordering that array
-        // changes this fallback.
-        _defaultIndex = 2;
+        _defaultIndex = englishIndex;
       }
     }
+
+    /// <summary>
+    /// Locale id of the English entry, used as the fallback when the system culture is not in the list.
+    /// </summary>
+    private const int EnglishLocaleID = 9;
+    /// <summary>
+    /// Locale id of the Traditional Chinese entry.
+    /// </summary>
+    private const int TraditionalChineseLocaleID = 31748;
 
     private int _defaultIndex;
     /// <summary>
@@ -124,27 +73,30 @@
         if ("zh" == ci.Culture.TwoLetterISOLanguageName)
         {
           bool traditional = systemsCulture.Name.StartsWith("zh-TW") || systemsCulture.Name.StartsWith("zh-HK") || systemsCulture.Name.StartsWith("zh-MO");
-          found = (31748 == ci.Culture.LCID) == traditional;
+          found = (TraditionalChineseLocaleID == ci.Culture.LCID) == traditional;
         }
       }
 
       return found;
     }
     /// <summary>
-    /// The order here is the order of the list and of its indexes; keep English third or update the
-    /// fallback index.
+    /// Locale ids paired with the resource key of their display string. The order here is the order
+    /// of the list and of its indexes; English must stay in the list for the fallback index.
     /// </summary>
-    private int[] _languages = { 4, // simplified chinese
-                                 31748, // traditional chinese
-                                 9, // english
-                                 12, // french
-                                 7, // german
-                                 16, // italian
-                                 17, // japanese
-                                 18, // korean
-                                 22, // portuguese (brazil)
-                                 25, // russian
-                                 10}; // spanish
+    private static readonly KeyValuePair<int, string>[] _languages =
+    {
+      new KeyValuePair<int, string>(4, "SETTINGS_MENUITEM_CHINESESIMPLIFIED"), // simplified chinese
+      new KeyValuePair<int, string>(TraditionalChineseLocaleID, "SETTINGS_MENUITEM_CHINESETRADITIONAL"), // traditional chinese
+      new KeyValuePair<int, string>(EnglishLocaleID, "SETTINGS_MENUITEM_ENGLISH"), // english
+      new KeyValuePair<int, string>(12, "SETTINGS_MENUITEM_FRENCH"), // french
+      new KeyValuePair<int, string>(7, "SETTINGS_MENUITEM_GERMAN"), // german
+      new KeyValuePair<int, string>(16, "SETTINGS_MENUITEM_ITALIAN"), // italian
+      new KeyValuePair<int, string>(17, "SETTINGS_MENUITEM_JAPANESE"), // japanese
+      new KeyValuePair<int, string>(18, "SETTINGS_MENUITEM_KOREAN"), // korean
+      new KeyValuePair<int, string>(22, "SETTINGS_MENUITEM_PORTUGUESE"), // portuguese (brazil)
+      new KeyValuePair<int, string>(25, "SETTINGS_MENUITEM_RUSSIAN"), // russian
+      new KeyValuePair<int, string>(10, "SETTINGS_MENUITEM_SPANISH") // spanish
+    };
 
   } // collection
 
